When a signal throws while the manager connector is working through its queue, the calls waiting behind it are stranded. They stay queued until someone happens to call Execute again, and then run ahead of that unrelated call. If one of them fails, the new caller gets an exception that is not its own, and its own call is left waiting.

A failing signal should not hold up the calls behind it. They should still run in order within the same run, after which the caller gets the original exception. Any further failures in that run should be logged, not thrown.

Execute drains the queue in a single loop: it dequeues an item, hands its signal to SendAndExecute on the state machine, and calls DbC.Fail if the result is false. The loop sits in a try whose finally only sets _isExecutionActive back to false. Any exception from inside the loop therefore ends the whole run, and the comment in the finally block says so openly: items still queued at that point wait until the next Execute call.

That wait has no upper bound. Nothing in the loop or the finally block schedules another run, so a stranded call depends entirely on some later, unrelated caller. The items most likely to be behind a failing signal are the ones queued by nested Execute calls while a signal was executing. Those nested calls have already returned, so the code that made them has no hint that its signal never ran.

Take signal A with identifier 1, which queues B with 2 and C with 3 while it executes and then throws. Under the present lines A has been dequeued, the exception leaves Execute, the flag is reset and the queue still holds B and C. If somebody later calls Execute with D and identifier 4, the loop runs B, then C, then D. Should B throw this time, the caller who passed D receives B's exception, and both C and D are now left behind. One failure can push itself onto callers that have nothing to do with it.

With the new lines the same input goes differently. A throws out of DrainQueue, the catch in Execute calls DrainQueueAfterFailure, B and C execute in that order, and only then is A's exception rethrown. The queue is empty when Execute ends, so a later call with D starts clean and runs alone. If B also throws, its exception is logged with identifier 2, C still runs, and the caller of A still sees A's exception.

I consider clearing the queue on failure, which would also stop calls from leaking into a later run. But the connector accepted those calls, and today they do get executed eventually, just late and at somebody else's expense. Dropping them would silently lose work that at present survives. Running them straight away keeps the order and only corrects the timing.

The other question is how to carry the first exception past the remaining items. Storing it in a variable and throwing it after the loop would reset its stack trace to the throw statement, which hides where the signal really failed. Wrapping everything in a collecting exception would change the type that callers receive, and any handler written for the specific type would stop matching. A catch block that finishes the queue and ends in a bare throw keeps the same exception object and type and avoids both problems.

For failures after the first one, only a single exception can leave Execute, and the first is the one closest to the cause. The later ones go to Log.Info together with the item's identifier and the full exception text, so their stack traces are kept. This is a visible difference: today such a failure would reach the next caller of Execute as an exception, while now it ends in the log. I think that is right, because that next caller could do nothing sensible with it. A rejected signal still goes through DbC.Fail first, since both drains share ExecuteItem.

The log line in DrainQueueAfterFailure deliberately uses only item.Id and not the signal name. ExecuteItem reads item.Call.DTMStateMachineSignal as its first step, so a null call fails right there. Reading the same property again in the catch block would throw from inside the handler, replace the first exception and strand the rest of the queue once more. The name is usually in the log anyway, from the message written just before the signal is sent.

The flag has to remain set during the second drain. Because the catch block belongs to the same try statement as the finally, _isExecutionActive goes back to false only after DrainQueueAfterFailure is done. A nested Execute call made by B in that phase therefore still only enqueues, and the second loop picks the item up before it exits. Signal executions do not interleave in either phase, and I extend the comment on the field to say that it covers both.

One case deserves a thought: a signal that queues itself again and then always throws. Today each attempt ends the run, whereas now the run would go on as long as the signal keeps requeueing itself. The present loop already behaves like that for a signal that requeues itself and succeeds, because items added during the loop are picked up before it exits. I do not add a limit, since any number would be arbitrary and would bring stranded items back.

Callers also notice a shift in timing. The exception now reaches them after the waiting signals have run, so the state machine may have moved on by the time they handle it. That is inherent in what is wanted here, and the summary on Execute states it. The signature stays as it is, so CommunicationManagerConnector and FunctionManagerConnector, which pass their calls to base.Execute, gain the behaviour without being touched. Connectors that override Execute probably do the same, but whether each of them reaches the base method still has to be checked.

In structure, I move the loop body into ExecuteItem with its log messages and the DbC.Fail text unchanged, and let two small drain methods call it. Keeping two loops instead of one with a mode flag makes the difference plain: the first lets an exception out, the second does not. Both dequeue before executing, so a signal that threw is never tried a second time. The header comment needs a sentence on the new guarantee, and the System namespace is needed for the Exception type.

A test should use a fake state machine whose SendAndExecute records identifiers and throws for chosen ones. The main case is the one above: 1 queues 2 and 3 and throws, the recorded order is 1, 2, 3, and the exception caught is the very object thrown for 1. A second case makes 2 throw as well and expects 3 to run and the exception from 1 to arrive. A third lets 2 queue a further call after the failure and checks that it runs after 3 and not inside 2. A last one calls Execute with 4 after a failed run and expects only 4 to be recorded.

@@ -1,9 +1,12 @@
 /*
  * Feeds calls to a manager state machine one at a time. Execute queues each call with its
  * identifier and, unless a run is already in progress, drains the queue in order through
- * SendAndExecute. SetStateMachine must be called before Execute. The Deactivated and Released
- * events fire only when callers invoke the matching Raise methods.
+ * SendAndExecute. A signal that throws does not hold up the calls queued behind it: they are
+ * executed first, and then the exception reaches the caller whose Execute started the run.
+ * SetStateMachine must be called before Execute. The Deactivated and Released events fire only
+ * when callers invoke the matching Raise methods.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.TopologyManager;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
@@ -63,13 +66,19 @@
 
         private readonly Queue<QueueItem> _queue = new Queue<QueueItem>();
         /// <summary>
-        /// True while the drain loop runs. Nested Execute calls, such as ones made while a signal
-        /// is executing, then only enqueue, so signal executions never interleave.
+        /// True while the queue is drained, including the part of a run that follows a failure.
+        /// Nested Execute calls, such as ones made while a signal is executing, then only enqueue,
+        /// so signal executions never interleave.
         /// </summary>
         private bool _isExecutionActive;
 
         #endregion private fields
         
+        /// <summary>
+        /// Queues the call and, unless a run is already in progress, executes everything queued.
+        /// If a signal throws, the calls queued behind it are still executed before the exception
+        /// is rethrown. Only the first exception of a run is rethrown, later ones are logged.
+        /// </summary>
         public virtual void Execute(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
             DbC.Require(this,_managerStateMachine != null, "State machine is not set. Please use SetStateMachine call.");
@@ -82,32 +91,19 @@
 
                 try
                 {
-                // Items added during this loop, including those added by the signal being
-                // executed, are picked up before the loop exits. This keeps first-in first-out
-                // order.
-                while (_queue.Count > 0)
+                    DrainQueue();
+                }
+                catch
                 {
-                    var item = _queue.Dequeue();
-
-                    Log.Info(_managerStateMachine, "Execute signal: " + item.Call.DTMStateMachineSignal + " (" + item.Id + ")");
-
-                    var executed = _managerStateMachine.SendAndExecute(item.Call.DTMStateMachineSignal, item.Id, item.Call);
-
-                    Log.Debug(_managerStateMachine, "Finished executing signal: " + item.Call.DTMStateMachineSignal + " (" + item.Id + ")" );
-                    
-                    // A false result means the current state does not accept the signal. The
-                    // failure is reported through DbC together with the state machine and its
-                    // current state.
-                    if (!executed)
-                        DbC.Fail(_managerStateMachine, "Statemachine " + _managerStateMachine + " - Signal " + item.Call.DTMStateMachineSignal +
-                            " is not supported in current state: " + _managerStateMachine.CurrentState);
-
-                }
+                    // The calls behind the failed signal must not wait for an unrelated Execute
+                    // call, so they are executed before the exception goes to the caller.
+                    DrainQueueAfterFailure();
+                    throw;
                 }
                 finally
                 {
                     // Resetting the flag in finally keeps an exception from leaving the connector
-                    // stuck. Items still queued at that point wait until the next Execute call.
+                    // stuck.
                     _isExecutionActive = false;
                 }
             }
@@ -132,6 +128,60 @@
             var handler = Released;
             if (handler != null) handler();
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Executes the queued items in first-in first-out order. An item is dequeued before it is
+        /// executed, so one that throws is never executed again.
+        /// </summary>
+        private void DrainQueue()
+        {
+            // Items added during this loop, including those added by the signal being executed,
+            // are picked up before the loop exits.
+            while (_queue.Count > 0)
+                ExecuteItem(_queue.Dequeue());
+        }
+
+        /// <summary>
+        /// Executes the items left behind by a signal that threw. Further failures are logged and
+        /// do not leave this method, so the caller gets the first exception.
+        /// </summary>
+        private void DrainQueueAfterFailure()
+        {
+            while (_queue.Count > 0)
+            {
+                var item = _queue.Dequeue();
+
+                try
+                {
+                    ExecuteItem(item);
+                }
+                catch (Exception exception)
+                {
+                    // Only the identifier is used here, because a missing call may itself be the
+                    // cause of the failure.
+                    Log.Info(_managerStateMachine, "Signal (" + item.Id + ") failed after an earlier failure: " + exception);
+                }
+            }
+        }
+
+        private void ExecuteItem(QueueItem item)
+        {
+            Log.Info(_managerStateMachine, "Execute signal: " + item.Call.DTMStateMachineSignal + " (" + item.Id + ")");
+
+            var executed = _managerStateMachine.SendAndExecute(item.Call.DTMStateMachineSignal, item.Id, item.Call);
+
+            Log.Debug(_managerStateMachine, "Finished executing signal: " + item.Call.DTMStateMachineSignal + " (" + item.Id + ")" );
+
+            // A false result means the current state does not accept the signal. The failure is
+            // reported through DbC together with the state machine and its current state.
+            if (!executed)
+                DbC.Fail(_managerStateMachine, "Statemachine " + _managerStateMachine + " - Signal " + item.Call.DTMStateMachineSignal +
+                    " is not supported in current state: " + _managerStateMachine.CurrentState);
+        }
+
+        #endregion private methods
         
     }
 }
